Resizing the list and asking for its last item go wrong badly when they cannot succeed. Shrinking an empty list by one fails with an error about an index the caller never passed. Growing to a size memory cannot hold leaves the list stuffed with part of the null entries. Asking an empty list for its last item raises a bare exception without any explanation. Failed calls should state the real cause, an impossible resize should leave the list as it was, and everything that works today should keep giving the same result. Parsers use these lists as stacks, so underflow must be easy to diagnose.

SetCount has only two branches: if count is below Count it calls RemoveRange(count, Count - count), otherwise it loops, calling Add(null) until the size matches. Both are right for ordinary sizes. The trouble is in what happens when the requested size cannot be reached, and Last has a related weakness, because on an empty list it throws a plain System.Exception with no message of its own.

The negative case is the easiest to hit. MarkupParser pops its element stack with ElementStack.SetCount(ElementStack.Size() - 1), so if that ever runs on an empty stack the argument is -1. Today -1 < 0 holds, and the call becomes RemoveRange(-1, 1). ArrayList rejects it with an ArgumentOutOfRangeException about index, a parameter SetCount does not have. With five items, SetCount(-1) becomes RemoveRange(-1, 6) and fails the same way. The reader of that error is sent looking for a bad index when the real fault is one pop too many.

The growing branch has a more substantial defect. Each Add(null) raises the size by one and only sometimes needs a larger internal array. If one of those later allocations fails, the nulls appended so far stay in the list. Take five items and SetCount(int.MaxValue): the loop keeps appending until the array can grow no further, then an OutOfMemoryException escapes and the list holds its five items followed by a huge run of nulls. A caller that catches the exception is left with a list of neither the old size nor the requested one.

I want the negative check first, before any comparison with Count, throwing ArgumentOutOfRangeException with count as the parameter name and the offending value attached. The exception type stays what it is now, so a handler written for it still works; only the parameter name and the text differ. Clamping a negative count to zero would be simpler, but it would hide an unbalanced pop, which is exactly what needs to surface.

For growth I replace the loop with a single AddRange of a new Object array of length count - Count. A fresh array is all nulls, so five items and SetCount(7) still end with two null entries at indices 5 and 6. For int.MaxValue the array would need 2147483642 elements, more than the runtime allows, so the allocation throws before the list is touched and the five items remain alone. ArrayList also secures its own room before it changes its size, so a failure at that point is harmless too. The cost is some short-lived temporary memory. Assigning Capacity = count and keeping the loop would avoid that, but repeated growth by one would then reallocate every time, whereas AddRange keeps ArrayList's own growth policy.

When count equals Count, nothing happens today, and I keep it that way by making the second branch an explicit count > Count.

In Last, an InvalidOperationException with a sentence saying the list is empty is the natural fit: the fault lies in the state of the list, not in an argument. It still derives from Exception, so any handler for the general type catches it. FileTransferChannel casts the result of Last() and uses it directly, so a clear message probably helps most there. Code that compares the exact type or the old message text would notice, which I think unlikely but which still has to be checked across callers. The non-empty path still returns this[Count - 1].

Tests should pin down SetCount(-1) on an empty list and on a filled one, checking that the parameter name is count and that the items are intact; SetCount(int.MaxValue) on five items, checking that it throws and that five items remain; and the sizes 3, 5 and 7 from a list of five. Last needs one case for the empty list and one for a filled list. The comments should state the same guarantees, since callers will rely on them.

@@ -1,6 +1,7 @@
 /*
- * Extends ArrayList with differently named helpers that forward to its own members, plus resizing,
- * a bracketed text form and a clone that stays an ObjectList.
+ * Extends ArrayList with differently named helpers that forward to its own members, plus resizing
+ * that is done in full or not at all, a last-item lookup that says so when the list is empty, a
+ * bracketed text form and a clone that stays an ObjectList.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,23 @@
 
         /// <summary>
         /// Shrinks or grows the list to exactly count items: with 5 items, SetCount(3) removes the
-        /// items at indices 3 and 4, while SetCount(7) appends two null entries.
+        /// items at indices 3 and 4, while SetCount(7) appends two null entries. When the new size
+        /// cannot be reached, the call throws and the list keeps the items and the size it had.
         /// </summary>
+        /// <param name="count">The wanted number of items, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        /// <exception cref="OutOfMemoryException">There is no room for count items.</exception>
         internal void SetCount(int count) {
+            if(count < 0) {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The list cannot be resized to fewer than zero items.");
+            }
             if(count < Count) {
                 RemoveRange(count, Count - count);
-            } else {
-                while(count > Count) {
-                    Add(null);
-                }
+            } else if(count > Count) {
+                // One call for all missing entries: room is made before the size changes, so a
+                // failed allocation cannot leave the list half grown.
+                AddRange(new Object[count - Count]);
             }
         }
 
@@ -62,9 +71,14 @@
             this[index] = value;
         }
 
+        /// <summary>
+        /// Returns the item at the highest index without removing it. An empty list has no such
+        /// item, and asking for it is reported as an invalid operation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list is empty.</exception>
         internal Object Last() {
             if(Count == 0) {
-                throw new System.Exception();
+                throw new InvalidOperationException("The list is empty, so it has no last item.");
             }
             return this[Count - 1];
         }
